When a story step spawns several copies of an effect, they always climb in a line from the lower left of the screen to the upper right. The upper left and lower right stay empty however many copies there are, so a burst meant to fill the screen looks like a diagonal stripe. Whoever creates the step should be able to ask for the copies to be spread over the whole height in random order, still without two sharing a column or a row. Steps created as they are today must keep the diagonal placement.

FinishLoadFx places each copy from a single number, the one EntryAction passes through as i + 1. That number drives both x and y: x starts at -500 and grows by tmpXDis per copy, y starts at -250 and grows by tmpYDis per copy. The random part only moves a copy inside its own band, between x - tmpXDis and x and between y - tmpYDis and y. Since both axes use the same number, a high column always means a high row, and the copies can only form a rising diagonal.

With fxCount 4 the bands are 250 wide and 125 high. Copy 1 gets x between -500 and -250 and y between -250 and -125; copy 4 gets x between 250 and 500 and y between 125 and 250. No random draw can put the leftmost copy near the top or the rightmost one near the bottom. Raising the count makes the bands thinner and the stripe tighter, so the story data cannot work around it.

The smallest cure is to separate the two axes. The column keeps following the copy number, and the row comes from a shuffled list of the numbers 1 to fxCount. If the shuffle yields 3, 1, 4, 2 for fxCount 4, copy 1 keeps its x range of -500 to -250 but gets y between 0 and 125, copy 2 drops to y between -250 and -125, copy 3 rises to between 125 and 250, and copy 4 lands between -125 and 0. Every row and every column is still used exactly once.

I considered drawing y freely over the full height instead. That would be shorter, but it gives up the even spread the bands provide: several copies could end up at nearly the same height and leave the rest of the screen bare. Dealing the rows out keeps that guarantee and reuses the band arithmetic already there, so the area covered does not change either.

The choice has to be opt-in, because existing story steps were presumably laid out with the diagonal in mind. An optional last constructor argument that defaults to false does this. ActionManager builds the step with four arguments, which still compiles and still gets the diagonal. In that default case no additional random numbers are drawn, so the sequence of Random.Range calls for placement is also what it is now. I do not read the option from the Fx values, since the constructor already uses indexes 0 to 2 and whether a further one can exist would need checking in StoryAction.

Timing matters because the loads are asynchronous. The rows must be dealt before the first LoadAsync call: a callback might arrive at once for an asset that is already loaded, and it needs a complete list to look its row up in. Dealing them in EntryAction rather than in the constructor also gives a fresh order each time the step is entered, provided the list is cleared first. Callbacks may come back in any order, which is harmless, as each one looks up its row by its own number.

The small counts need a look. With one copy there is one row, so the shuffle changes nothing. With two, the result is either the present diagonal or its mirror. A random order can occasionally come out as the plain diagonal, and I accept that, since excluding it would make the order less random for little gain. A count of zero or below simply leaves the list empty, just as the load loop does nothing then; filling a list by loop avoids sizing an array with a negative number.

A test should pin down two things. With the default, copy n must stay in column n and row n. With shuffling on and fxCount 4, the four y values must fall in four different bands of 125 between -250 and 250, while each x stays in the band of its copy number. The comments that describe the placement as purely diagonal have to change as well, because they hold only for the default from now on.

@@ -2,7 +2,8 @@
  * Spawns fxCount copies of an Effect table asset under the UI camera, scatters them across the
  * screen and gives each an EfffectDestroy whose DesTime is liveTime. The step finishes after
  * liveTime. Each copy loads asynchronously with its 1-based number passed through, and
- * FinishLoadFx uses that number to place it.
+ * FinishLoadFx uses that number to place it. The copies climb from the lower left to the upper
+ * right, unless the step is created with shuffled rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +11,11 @@
 public class ActFx : ActionBase 
 {
     private List<GameObject> m_FxList;
-    public ActFx(int pStoryId, int pIndex, StoryAction pStoryAction, ActionType pActionType)
+
+    // Row of each copy, 1-based from the bottom. Only filled when shuffleRows is set.
+    private List<int> m_RowOrder;
+
+    public ActFx(int pStoryId, int pIndex, StoryAction pStoryAction, ActionType pActionType, bool pShuffleRows = false)
     {
         Init(pStoryId, pIndex, pStoryAction, pActionType);
         fxId = (int)pStoryAction.Fx[0];
@@ -18,8 +23,16 @@
         liveTime = pStoryAction.Fx[2];
         rotation = pStoryAction.FxRotation;
 
+        shuffleRows = pShuffleRows;
+
         m_FxList = new List<GameObject>();
+        m_RowOrder = new List<int>();
     }
+
+    /// <summary>
+    /// True to give the copies their rows in random order instead of along the diagonal.
+    /// </summary>
+    public bool shuffleRows { get; private set; }
 
     public int fxId { get; private set; }
 
@@ -47,9 +60,36 @@
             return;
         }
 
+        // The rows must be ready before the first load, whose callback looks its row up.
+        if (shuffleRows)
+        {
+            DealRows();
+        }
+
         for (int i = 0; i < fxCount; i++)
         {
             AssetManager.LoadAsync(this, targetFxItem.AssetPath, FinishLoadFx, 2, i + 1);
+        }
+    }
+
+    /// <summary>
+    /// Deals the rows 1 to fxCount out to the copies in random order, each row once.
+    /// </summary>
+    private void DealRows()
+    {
+        m_RowOrder.Clear();
+        for (int i = 1; i <= fxCount; i++)
+        {
+            m_RowOrder.Add(i);
+        }
+
+        for (int i = m_RowOrder.Count - 1; i > 0; i--)
+        {
+            // The upper bound is exclusive for ints, so i + 1 also lets a row stay in place.
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmpRow = m_RowOrder[i];
+            m_RowOrder[i] = m_RowOrder[j];
+            m_RowOrder[j] = tmpRow;
         }
     }
 
@@ -65,11 +105,13 @@
 
         tmpTr = GameObject.Find("UI Root/Camera").transform;
 
-        // Copy n lands in the n-th diagonal band. With fxCount 4, copy 1 gets x between -500 and
-        // -250 and y between -250 and -125, while copy 4 gets x between 250 and 500 and y between
-        // 125 and 250.
-        float x = -500 + (int)pArgs[0] * tmpXDis;
-        float y =  -250+ (int)pArgs[0] * tmpYDis;
+        // Copy n always takes the n-th column. Its row is the n-th too, unless the rows are
+        // shuffled. With fxCount 4 and no shuffling, copy 1 gets x between -500 and -250 and y
+        // between -250 and -125, while copy 4 gets x between 250 and 500 and y between 125 and 250.
+        int tmpColumn = (int)pArgs[0];
+        int tmpRow = shuffleRows ? m_RowOrder[tmpColumn - 1] : tmpColumn;
+        float x = -500 + tmpColumn * tmpXDis;
+        float y =  -250+ tmpRow * tmpYDis;
         float randX = UnityEngine.Random.Range(x - tmpXDis, x);
         float randY = UnityEngine.Random.Range(y - tmpYDis, y);
 
